The example console accepts tap, wait, spectrum and show, and any other word is taken as a button of the scene's scripts. Nothing tells the user which words exist. Show needs an object's exact name, and buttons need a method's exact name and its arguments, so the only way to find them is to read the game code. A button given too few words crashes with an index error instead of saying what it expects. The console should list the commands and the current scene's buttons with their arguments, and it should list the scene's objects. A button given too few words should print how it is typed.

Command splits the typed line into words and handles four commands itself: tap, wait, spectrum and show. Every other first word goes to Click. Click collects every MonoBehaviour on the host's objects whose type comes from the game's assembly. It looks up a public, declared instance method of that name, converts the remaining words to its parameter types, invokes it and runs one frame. This works as a way to drive a scene, but only for someone who already knows the names. The console itself never says what can be typed.

There are three gaps. Show takes an object name that Place and Thing make up at build time from field names, tags and numbered suffixes, such as the four entries of a GameObject[] field. A user cannot guess those. Buttons are whatever public methods the scene's scripts declare. When there is no match, the only feedback is "no button X". And when a button takes a parameter and the user types only its name, parameters.Select reads args[i] past the end of the array. The result is an IndexOutOfRangeException before Invoke is even reached, not a useful message.

The fix has three parts. A help command prints the built-in commands and then every button of the scene's scripts, each with its parameters. An objects command prints every object's name and whether it is active. When a button gets fewer words than it has parameters, Click prints how the button is typed and returns without invoking anything and without running a frame.

The built-in commands go in a small table next to the scene list, written the way a user types them, for example "wait <seconds>" and "show <object>". The same table documents the console in the code. I add a last entry, "<button> <argument>...", so the help output explains the button lines that follow it. A hard-coded table is simpler and clearer than building usage text from the switch, which can't be reflected over anyway.

The buttons come from the same set of scripts Click searches. If help and Click each wrote their own assembly filter, a later change could make them disagree, with help showing a button that Click can't find or the reverse. So I move that query into a Scripts helper, and Click and help both use it. Click then keeps its GetMethod lookup with the same binding flags. An overloaded name still throws AmbiguousMatchException as it does now, and which button wins stays the same. The helper returns IEnumerable<MonoBehaviour>, which needs a using for System.Collections.Generic.

Help lists each script's methods with GetMethods and the same three binding flags Click uses, so every line it prints is a name Click can resolve, unless that name is overloaded. I filter out IsSpecialName methods. Those are the get_ and set_ accessors a public property would produce. Click could technically reach them, but nobody thinks of them as buttons. Each line shows the script type in parentheses, so a user can tell whether a button comes from Main or Audio_Vizualization in the Main scene. GetMethods has no guaranteed order, but in practice it returns methods in declaration order, and the exact order doesn't matter here.

A Usage helper formats a button the way it is typed: the method name, then one word per parameter shown as its name and type, such as " <level:Int32>". Help uses it, and so does Click's new message for too few words. Take a button Foo with one int parameter n and the input "Foo" alone. Today that throws IndexOutOfRangeException from args[0]. Afterwards it prints "usage: Foo <n:Int32>", no frame runs, and the scene is unchanged. "Foo 3" behaves exactly as before: the word is converted to 3, Foo is invoked and one frame runs.

I check only for too few words, not for a count that differs. Today, extra words after a button are ignored. A test or script might pass them and rely on that, and nothing asked for stricter parsing. A word that can't be converted still throws from Convert.ChangeType as before. That is a separate problem, and the usage line doesn't address it.

The objects command prints one line per object in Host.objects, using the name and activeSelf, in the same wording show uses. After "objects" in the Menu scene, a user sees lines such as "audio_Music active True" and "DoNotDistroy active True" next to the scripts' own objects. Those are exactly the names show accepts. The inactive trailParticle entries that Place creates would appear with "active False". Position and scale stay with show so the list stays readable.

The new variables in the switch need care. C# switch sections share one scope, and show already declares o. So the foreach variables in the new cases use other names: thing, command, script and method. None of them clash with line, words or rest either. Built-in commands still take precedence over buttons, as they do now. A script method called help or objects would be shadowed the same way tap and show already shadow methods with those names. The order of existing cases, the "no button" and "no X" texts, and the frame after a click all stay the same.

The header comment says the class acts on the example's commands and points to README.md. I extend it to say that help lists the commands with the scene's buttons and that objects lists the scene's objects, so the comment matches the new behaviour. The README probably deserves a line for the two new commands too, but that is outside this class.

A test could build the Main scene, capture console output, run help, and assert that "tap" appears together with a line for a public method of Main and the "(Main)" suffix. It could then run objects and assert that a tag object such as "Google" appears with "active True". A third case should call a parameterised button without its argument and expect the usage line and no exception. A last check should confirm that the same button with its argument still runs as before.

@@ -1,6 +1,8 @@
 // Does Unity's part for the game's scripts: builds each scene as its scene file would, and acts on
-// the example's commands (see README.md). The tests build and drive their scenes here too.
+// the example's commands (see README.md); "help" lists them with the scene's buttons, "objects" the
+// scene's objects. The tests build and drive their scenes here too.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     // The build's scene list; the last two are not part of this program.
     static readonly string[] list = { "Main", "Menu", "Milestone", "CarSelection", "Help" };
+
+    // The commands besides the buttons, as "help" shows them.
+    static readonly string[] commands =
+    {
+        "tap", "wait <seconds>", "spectrum <value>...", "show <object>", "objects", "help", "<button> <argument>...",
+    };
 
     // Builds the scene and returns its script; the caller runs its first frame.
     public static MonoBehaviour Start(string name)
@@ -96,6 +104,25 @@
                 var o = Host.objects.FirstOrDefault(x => x.name == rest[0]);
                 Console.WriteLine(o == null ? "no " + rest[0] : $"{o.name} active {o.activeSelf} position {o.transform.position} scale {o.transform.localScale}");
                 break;
+            case "objects":
+                foreach (var thing in Host.objects)
+                {
+                    Console.WriteLine($"{thing.name} active {thing.activeSelf}");
+                }
+                break;
+            case "help":
+                foreach (var command in commands)
+                {
+                    Console.WriteLine(command);
+                }
+                foreach (var script in Scripts())
+                {
+                    foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                    {
+                        Console.WriteLine(Usage(method) + " (" + script.GetType().Name + ")");
+                    }
+                }
+                break;
             default:
                 Click(words[0], rest);
                 break;
@@ -105,8 +132,7 @@
     // A button of the scene's script: the click, then the frame it happens in.
     static void Click(string method, string[] args)
     {
-        var button = Host.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Where(b => b.GetType().Assembly == typeof(Main).Assembly)
+        var button = Scripts()
             .Select(b => (script: b, method: b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
             .FirstOrDefault(b => b.method != null);
         if (button.method == null)
@@ -115,7 +141,25 @@
             return;
         }
         var parameters = button.method.GetParameters();
+        if (args.Length < parameters.Length)
+        {
+            Console.WriteLine("usage: " + Usage(button.method));
+            return;
+        }
         button.method.Invoke(button.script, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
         Host.Frame();
     }
+
+    // The game's scripts in the scene, in the order of their objects.
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Host.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Where(b => b.GetType().Assembly == typeof(Main).Assembly);
+    }
+
+    // A button as it is typed: its name, then a word for each parameter.
+    static string Usage(MethodInfo method)
+    {
+        return method.Name + string.Concat(method.GetParameters().Select(p => $" <{p.Name}:{p.ParameterType.Name}>"));
+    }
 }
